The parking zone decides what its decal shows by comparing the current texture with each candidate, and the texture and tint writes are spread over four branches that can overrule each other. A car that is aligned but yawed past the turn limit makes the decal write the turn texture and then the countdown texture, with both tints, in each frame. The countdown only starts two frames after alignment. Leaving the fine-check radius keeps a running hold alive. The zone should be in exactly one well-defined state per frame, that state should be readable by other code, and each state should own its texture and tint.

Today the zone has no notion of its own state beyond whatever texture happens to sit on the decal material. Every branch of Update asks "is the texture already X?" and if not, writes texture X to decalTex and a matching tint to this object's renderer.material. The near branch has three such writers: turn, match, and wait. The far branch has two, turn and here. The else band has three, next, here and wrong, and the passed block has one. Each writer carries its own texture and colour pair, so the mapping from state to look lives in nine places.

Using the texture as the state causes three concrete problems. The first is the aligned-but-turned case. When frontChecked and rearChecked are both true and wrongTurn is also true, the turn writer fires because the texture is not texTurn. It sets texTurn and turnColor. Then the wait block runs, because timeToClear from the previous frame is above 0.01, and sets a texWait frame and waitColor. On the next frame the texture is a wait frame again, not texTurn, so the turn writer fires again. Every frame ends up with four material writes, and what shows is decided by which block happens to come last.

The second problem is the wait block itself. It has no change check at all, so it rewrites the texture and the tint on every aligned frame, even when the frame index has not moved.

The third problem is that equality of textures is not equality of states. If a level assigns the same asset to, say, texHere and texMatch, a switch from here to match is never seen, and the tint stays baseColor where it should become matchColor.

The countdown timing is also off. The wait block tests timeToClear before this frame's value is computed. On the first aligned frame requestTimeOffset sets timeArrived to Time.time, so timeToClear becomes exactly 0. On the second frame the test sees that 0 and shows nothing, and timeToClear becomes one frame's delta. Only on the third frame, and only if that delta exceeds 0.01, does the countdown appear. Take a car that aligns at Time.time 10.000 at 60 fps. It keeps texMatch on frames one and two. On frame three it shows texWait[0], since 0.016 times 8/5 is 0.0256, which floors to 0. Until then the player sees "align" while already aligned.

The last gap is the hold timer. Only the near branch's else clears timeToClear and requestOffset. The far band, 3 to 12 units away, and the else band leave both untouched. Suppose the car is aligned from 10.0 and, in a single long frame, ends up more than 3 units from the zone centre. This can happen after a frame spike or a reset that moves the car. The hold then survives. When the car comes back aligned at 20.0, requestOffset is still true and timeArrived is still 10.0. timeToClear becomes 10, which is greater than clearingTime 5, and the zone passes at once. The comment says the wait must be unbroken, but here it is broken and still counted.

I want an explicit ZoneState enum with one value per look the header already lists: Next, Wrong, Here, Turn, Match, Wait and Cleared, plus None for a zone that has shown nothing. The current value lives in a private field and is exposed through a read-only State property. Other code, such as the HUD or a test, can then ask what the zone shows without poking at textures. The field and the enum are new and nested in the class, so the existing setup code that adds the component and fills id, test_front, test_rear and parkZoneDecal keeps compiling unchanged.

A single setState method compares the requested state with the current one and returns if they match. Otherwise it stores the new state, applies the tint from colorFor and, for every state except Wait, the texture from textureFor. Wait is the one state whose texture changes while the state stays put, so showWaitFrame handles it. That method keeps the existing mapping, finalValue = held * (8f / clearingTime), floored and clamped to texWait.Length - 1, and writes the texture only when the index differs from the remembered waitFrame. setState resets waitFrame to -1, so entering Wait always paints a frame. With clearingTime 5 and 2.5 s held, the frame is still 4, as the old comment says. That comment moves with the mapping.

I considered keeping the texture comparisons and only reordering the near-branch writers so the wait block guards on wrongTurn. That would fix one flicker but leave the shared-texture issue and the nine scattered pairs in place. It would also still give no outside view of the state. Deriving one state per frame and applying it in one place removes the whole class of ordering bugs.

The near branch becomes one decision. When both points are within precision, the hold is started or continued, timeToClear is computed first, the state goes to Wait, and the frame for this frame's timeToClear is shown. So the countdown appears on the first aligned frame. In the 60 fps example, frame one now shows texWait[0] with waitColor. Alignment wins over the yaw test. The yaw difference is taken only at the front point, and with both points inside precision the car is where the markers want it. This is also what the old code ended up showing after its first frames. When the points are not both within precision, the hold is cleared and the state is Turn or Match depending on wrongTurn. The comment at the yaw test gets a short qualifier for this. passed is still timeToClear > clearingTime, so the pass time does not change.

The far band clears the hold through a small resetHold helper and then sets Turn or Here. This closes the stale-hold path: in the earlier example the return at 20.0 starts a fresh count from 0. The else band resets the hold only for the current zone, which is the only zone that can own one. It then sets Next, Here or Wrong from the same three mutually exclusive id conditions as before. Earlier zones still set nothing, so they keep whatever they show.

Start needs care. Today it gives the current zone texHere without touching the tint. The first Update then finds texHere already set and applies no tint either. To keep that exactly, Start sets the state field to Here directly instead of calling setState. Later setState(Here) calls are then no-ops, and the material keeps its authored tint until a real change. The passed block tests state != Cleared instead of the texture and calls setState(Cleared). The zoneID advance, zonesToComplete decrement, animation, localized message, timer and sound all stay as they are.

Some edge cases remain. With an empty texWait the clamp bound is -1, which was already out of range before, so I do not change that. A level whose textures coincide now gets correct tints where it used to keep the old one. Apart from that, visible differences are limited to the countdown showing from the first aligned frame, aligned-but-turned showing only the countdown, and leaving the 3-unit radius ending a hold.

A test should pin down several things. State is Match before alignment and Wait on the very first aligned frame. waitFrame steps 0 to 7 over clearingTime. A hold broken by a frame spent beyond 3 units starts over. The zone at zoneID + 1 reports Next and any later zone reports Wrong. The current zone reports Here at distances over 12.

@@ -26,6 +26,22 @@
         public Texture2D texClear;
         public Texture2D texNext;
         public Texture2D[] texWait;
+    }
+
+    /// <summary>
+    /// The states a zone's decal can show. Each state has one texture and one tint, and both are
+    /// applied once, when the zone enters the state. Wait also steps through texWait.
+    /// </summary>
+    public enum ZoneState
+    {
+        None,
+        Next,
+        Wrong,
+        Here,
+        Turn,
+        Match,
+        Wait,
+        Cleared
     }
 
     public int id;
@@ -59,6 +75,19 @@
 
     private Material decalTex;
 
+    // The state the decal shows now, and the countdown frame on display while waiting (-1 when
+    // none has been shown yet in the current wait).
+    private ZoneState state = ZoneState.None;
+    private int waitFrame = -1;
+
+    /// <summary>
+    /// The state this zone's decal shows now.
+    /// </summary>
+    public ZoneState State
+    {
+        get { return state; }
+    }
+
     void Start()
     {
         levelControl = GameObject.Find("_logic").GetComponent<LevelController>();
@@ -71,7 +100,10 @@
 
         if(levelControl.zoneID == id)
         {
+            // Only the texture is set here. The tint stays as the material has it until the zone
+            // enters another state.
             decalTex.mainTexture = parkZoneDecal.texHere;
+            state = ZoneState.Here;
         }
 
         // Any precision under 0.4, including the 0.15 default, is replaced: 0.6 in easy mode,
@@ -87,6 +119,83 @@
     {
         requestOffset = true;
         timeArrived = Time.time;
+    }
+
+    // Any state but waiting breaks the hold, so the next aligned frame starts the count again.
+    void resetHold()
+    {
+        timeToClear = 0f;
+        requestOffset = false;
+    }
+
+    // Applies the tint and texture of a state, once per change of state. The tint goes to this
+    // object's own renderer, and the texture goes to the decal element's material. Wait frames
+    // are painted by showWaitFrame.
+    void setState(ZoneState next)
+    {
+        if(state == next) return;
+
+        state = next;
+        waitFrame = -1;
+        if(next != ZoneState.Wait) decalTex.mainTexture = textureFor(next);
+        renderer.material.SetColor("_TintColor", colorFor(next));
+    }
+
+    Texture2D textureFor(ZoneState s)
+    {
+        switch(s)
+        {
+            case ZoneState.Next:
+                return parkZoneDecal.texNext;
+            case ZoneState.Wrong:
+                return parkZoneDecal.texWrong;
+            case ZoneState.Here:
+                return parkZoneDecal.texHere;
+            case ZoneState.Turn:
+                return parkZoneDecal.texTurn;
+            case ZoneState.Match:
+                return parkZoneDecal.texMatch;
+            case ZoneState.Cleared:
+                return parkZoneDecal.texClear;
+            default:
+                return null;
+        }
+    }
+
+    Color colorFor(ZoneState s)
+    {
+        switch(s)
+        {
+            case ZoneState.Next:
+                return nextColor;
+            case ZoneState.Wrong:
+                return wrongColor;
+            case ZoneState.Turn:
+                return turnColor;
+            case ZoneState.Match:
+                return matchColor;
+            case ZoneState.Wait:
+                return waitColor;
+            case ZoneState.Cleared:
+                return clearedColor;
+            default:
+                return baseColor;
+        }
+    }
+
+    // Maps the time held to 8 wait frames: the slope is 8 / clearingTime. With clearingTime 5,
+    // 2.5 s gives 4.0, so frame 4, clamped to the last texture. The texture is written only when
+    // the frame changes.
+    void showWaitFrame(float held)
+    {
+        finalValue = held * (8f / clearingTime);
+        var frame = Mathf.Clamp(Mathf.FloorToInt(finalValue), 0, parkZoneDecal.texWait.Length - 1);
+
+        if(frame != waitFrame)
+        {
+            waitFrame = frame;
+            decalTex.mainTexture = parkZoneDecal.texWait[frame];
+        }
     }
 
     IEnumerator waitForPoints()
@@ -117,42 +226,12 @@
                 var rearDist = Vector3.Distance(cars_rear.position, test_rear.position);
                 // DeltaAngle gives the signed yaw difference from -180 to 180, and beyond 110
                 // either way the car faces the wrong way. A car at yaw 10 against a marker at 190
-                // gives 180, so the turn decal is shown.
+                // gives 180, so the turn decal is shown unless both points are already aligned.
                 var dif = Mathf.DeltaAngle(cars_front.rotation.eulerAngles.y, test_front.rotation.eulerAngles.y);
                 
                 frontChecked = frontDist < precision;
                 rearChecked = rearDist < precision;
                 wrongTurn = dif > 110f || dif < -110f;
-
-                // Each texture change first compares against the current texture, so it runs once
-                // per change of state, not every frame. The tint goes to this object's own
-                // renderer, and the texture goes to the decal element's material.
-                if(wrongTurn && decalTex.mainTexture != parkZoneDecal.texTurn)
-                {
-                    decalTex.mainTexture = parkZoneDecal.texTurn;
-                    renderer.material.SetColor("_TintColor", turnColor);
-                }
-
-                if(!frontChecked || !rearChecked)
-                {
-                    if(!wrongTurn && decalTex.mainTexture != parkZoneDecal.texMatch)
-                    {
-                        decalTex.mainTexture = parkZoneDecal.texMatch;
-                        renderer.material.SetColor("_TintColor", matchColor);
-                    }
-                }
-
-                // This uses the previous frame's timeToClear, so the countdown shows only from the
-                // second aligned frame.
-                if(frontChecked && rearChecked && timeToClear > 0.01f)
-                {
-                    // Maps elapsed time to 8 wait frames: the slope is 8 / clearingTime. With
-                    // clearingTime 5, 2.5 s gives 4.0, so frame 4, clamped to the last texture.
-                    finalValue = timeToClear * (8f / clearingTime);
-
-                    decalTex.mainTexture = parkZoneDecal.texWait[Mathf.Clamp(Mathf.FloorToInt(finalValue), 0, parkZoneDecal.texWait.Length - 1)];
-                    renderer.material.SetColor("_TintColor", waitColor);
-                }
 
                 if(frontChecked && rearChecked)
                 {
@@ -161,14 +240,19 @@
                     if(!requestOffset) requestTimeOffset();
                     timeToClear = Time.time - timeArrived;
 
+                    // The countdown shows from the first aligned frame, using this frame's
+                    // timeToClear.
+                    setState(ZoneState.Wait);
+                    showWaitFrame(timeToClear);
+
                     // The zone passes once the car has stayed aligned longer than clearingTime, 5
                     // s by default.
                     passed = timeToClear > clearingTime;
                 }
                 else
                 {
-                    timeToClear = 0f;
-                    requestOffset = false;
+                    resetHold();
+                    setState(wrongTurn ? ZoneState.Turn : ZoneState.Match);
                 }
             }
             else if(levelControl.zoneID == id && !passed && Vector3.Distance(cars_front.position, transform.position) < 12f)
@@ -176,47 +260,30 @@
                 var dif = Mathf.DeltaAngle(cars_front.rotation.eulerAngles.y, test_front.rotation.eulerAngles.y);
                 wrongTurn = dif > 110f || dif < -110f;
                 
-                if(wrongTurn && decalTex.mainTexture != parkZoneDecal.texTurn)
-                {
-                    decalTex.mainTexture = parkZoneDecal.texTurn;
-                    renderer.material.SetColor("_TintColor", turnColor);
-                }
-
-                if(!wrongTurn && decalTex.mainTexture != parkZoneDecal.texHere)
-                {
-                    decalTex.mainTexture = parkZoneDecal.texHere;
-                    renderer.material.SetColor("_TintColor", baseColor);
-                }
+                // Outside the fine-check radius no hold can continue.
+                resetHold();
+                setState(wrongTurn ? ZoneState.Turn : ZoneState.Here);
             } 
             else
             {
                 // For zones after the current one, the next one reads as next and all later ones
-                // as wrong. Earlier zones keep their current texture.
-                if(levelControl.zoneID + 1 == id && decalTex.mainTexture != parkZoneDecal.texNext)
+                // as wrong. Earlier zones keep their current state.
+                if(levelControl.zoneID + 1 == id) setState(ZoneState.Next);
+
+                if(levelControl.zoneID == id)
                 {
-                    decalTex.mainTexture = parkZoneDecal.texNext;
-                    renderer.material.SetColor("_TintColor", nextColor);
-                }
-
-                if(levelControl.zoneID == id && decalTex.mainTexture != parkZoneDecal.texHere)
-                {
-                    decalTex.mainTexture = parkZoneDecal.texHere;
-                    renderer.material.SetColor("_TintColor", baseColor);
+                    resetHold();
+                    setState(ZoneState.Here);
                 }
     
-                if(levelControl.zoneID + 1 < id && decalTex.mainTexture != parkZoneDecal.texWrong)
-                {
-                    decalTex.mainTexture = parkZoneDecal.texWrong;
-                    renderer.material.SetColor("_TintColor", wrongColor);
-                }
+                if(levelControl.zoneID + 1 < id) setState(ZoneState.Wrong);
             }
 
             // Runs in the frame the zone is passed, and Destroy(this) at the end keeps it from
             // running again.
-            if(passed && decalTex.mainTexture != parkZoneDecal.texClear)
+            if(passed && state != ZoneState.Cleared)
             {
-                decalTex.mainTexture = parkZoneDecal.texClear;
-                renderer.material.SetColor("_TintColor", clearedColor);
+                setState(ZoneState.Cleared);
                 // Advancing zoneID hands the active state to the zone with the next id.
                 levelControl.zoneID ++;
                 levelControl.zonesToComplete--;
